An ambience preset loaded with a negative radius or volume, or with an active time outside 0 to 1, gives no sign of it. Log a warning that identifies the preset and its bad values, so broken saved data can be traced. Loaded values must stay untouched.

When a preset is deserialized, the only step this class takes is to set _activeTimeMin to 0 and _activeTimeMax to 1 before the stored values are applied. That covers saves that lack those fields, but nothing looks at the numbers once the stored values have arrived. CopyAmbienceValues in TileAmbienceProperties takes the radius, falloff radius, volume and time window straight from the preset, so a bad number travels on into a tile, where its origin is much harder to find.

The check has to run after deserialization, because in the existing hook the stored values are not there yet. I therefore want a second callback marked OnDeserialized. Warning from the getters would repeat on every read, and clamping would silently change what a user saved, so I only report. All findings go into one message per preset, together with _name, _tileName and _tilePack, since a bare number would not tell anyone which preset to repair. The callback can be private, as no other code needs to call it.

The bounds must avoid false alarms. A negative radius, falloff radius or volume makes no sense, but I set no upper limit because I know of none. For the time window, the defaults of 0 and 1 suggest the valid range, so each end is checked against it separately. A minimum above the maximum is probably a window that wraps around, and I leave it unreported. Writing the comparisons in negated form also catches NaN, which a plain less-than test would let through.

Take a preset saved with volume -0.5 and window 0 to 1: today it loads silently, and afterwards it loads with the same values plus one warning that mentions volume -0.5. An older save without time fields gets 0 and 1 and, if its other values are fine, logs nothing. A test should pin down both cases, a NaN radius, and a window of 0.8 to 0.2 staying quiet. The summary at the top of the class also has to mention the warning.

@@ -1,7 +1,8 @@
 /*
  * Holds an ambient sound preset's settings as read-only values, compares presets by their
  * inherited tile identity fields, and fills in a default active time window when older saved data
- * is deserialized.
+ * is deserialized. Logs a warning when the loaded values are out of range, without changing
+ * them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,4 +73,20 @@
         _activeTimeMin = 0f;
         _activeTimeMax = 1f;
     }
+
+    // diagnostics for loaded values
+    [OnDeserialized]
+    void ReportOutOfRangeAmbienceValues(StreamingContext context)
+    {
+        // The negated comparisons also catch NaN. A minimum above the maximum is not reported,
+        // because it may be a window that wraps around.
+        string problems = "";
+        if (!(_radius >= 0f)) problems += " [radius " + _radius + "]";
+        if (!(_falloffRadius >= 0f)) problems += " [falloff radius " + _falloffRadius + "]";
+        if (!(_volume >= 0f)) problems += " [volume " + _volume + "]";
+        if (!(_activeTimeMin >= 0f && _activeTimeMin <= 1f)) problems += " [active time min " + _activeTimeMin + "]";
+        if (!(_activeTimeMax >= 0f && _activeTimeMax <= 1f)) problems += " [active time max " + _activeTimeMax + "]";
+        if (problems.Length == 0) return;
+        Debug.LogWarning("Ambience preset '" + _name + "' (tile '" + _tileName + "', pack '" + _tilePack + "') was loaded with out of range values:" + problems);
+    }
 }
